The play queue contract only lets a caller look one track ahead. A view or remote client that wants to show the next few tracks, or say how many are left after the current one, has to fetch the whole queue and work out the offsets from the active position itself. Offer both directly, with sensible answers at the end of the queue, without breaking existing implementers or callers.

The contract describes the queue ahead of the active track very thinly. `GetNextTrack` hands back a single `HeliumTrack`, and `NumberOfTracks` is the size of the whole queue, not what is still to come. A caller that wants an "up next" list must combine `GetPlayQueue` with `ActivePlayQueueIndex` and get the plus-one and the end of the list right by itself. The remote-facing services already call `GetPlayQueue`, so that arithmetic would probably end up repeated in several places.

I want two members: a count, `NumberOfUpcomingTracks`, beside `NumberOfTracks`, and a list, `GetUpcomingTracks`, beside `GetNextTrack`. `PlayQueueBusiness` implements this interface, so a plain declaration would stop it compiling until it gained matching members. Both answers follow entirely from members the contract already has, so I give them default bodies here; an implementer can still supply its own. The cost is that a default body is reachable only through the interface type, not through a variable typed as the class. The target framework also has to support default interface members, which the recent language syntax used by callers makes likely but which still has to be checked.

Take five tracks with the active index at 1. Today `NumberOfTracks` gives 5 and `GetNextTrack` gives one track, presumably the one at index 2. With the new members, `NumberOfUpcomingTracks` gives 3 and `GetUpcomingTracks(2)` gives the tracks at indexes 2 and 3. Without an argument the limit is `int.MaxValue`, so the list holds indexes 2, 3 and 4. With the active index at 4, the count is 0 and the list is empty.

The edges need care. If nothing is active the index is probably -1, and then the whole queue counts as upcoming; clamping the start to zero also covers any lower value. An index past the end, or a limit of zero or less, yields an empty list, because `GetRange` is only called when the computed count is positive. I read the queue into a local once, so the bound and the slice come from the same list object, and `GetRange` returns a new list that the caller can change without reordering the queue. I do not build the list on `NumberOfUpcomingTracks`, since that would read the size separately from the list being sliced. Both members follow queue order only, so any wrap-around an implementer applies in `GetNextTrack` is not reflected, and the comment on the list says so.

A test can use a small stub of the interface with a fixed list and index. It should pin the middle of the queue, the last track, index -1, an empty queue, a limit larger than what remains, and limits of zero and below. It should also check that the count equals the length of the unlimited list in each state, and that clearing the returned list leaves the queue intact.

@@ -65,6 +65,12 @@
         Task AutoAdjustTracks(bool reindex = false);
         void UpdateFilename(string source, string dest);
         int NumberOfTracks { get; }
+        /// <summary>
+        /// Number of tracks placed after the active one, 0 when the last track is active. All tracks
+        /// count as upcoming when the active index is negative. Has a default body, so an implementer
+        /// need not supply it.
+        /// </summary>
+        int NumberOfUpcomingTracks => Math.Max(0, NumberOfTracks - Math.Max(0, ActivePlayQueueIndex + 1));
         string TitleForIndex(int index);
         /// <summary>
         /// Accepts any IEnumerable of tracks, where the other enqueue members take a List.
@@ -74,6 +80,24 @@
         /// A read-only property despite its Get prefix, so it is read without parentheses.
         /// </summary>
         HeliumTrack GetNextTrack { get; }
+        /// <summary>
+        /// Returns the tracks placed after the active one, in queue order and without wrapping around
+        /// at the end. The result is a new list, so changing it does not change the queue. Has a
+        /// default body, so an implementer need not supply it.
+        /// </summary>
+        /// <param name="maxCount">
+        /// The most tracks to return. Calls that omit it get every upcoming track, and zero or less
+        /// gives an empty list.
+        /// </param>
+        List<HeliumTrack> GetUpcomingTracks(int maxCount = int.MaxValue)
+        {
+            List<HeliumTrack> queue = GetPlayQueue();
+            int first = Math.Max(0, ActivePlayQueueIndex + 1);
+            int count = Math.Min(maxCount, queue.Count - first);
+
+            return count > 0 ? queue.GetRange(first, count) : new List<HeliumTrack>();
+        }
+
         int PlayQueueHash { get; }
 
 
